The swing-and-circle platform test restates the same position, fire and facing checks at two moments, and the two copies have drifted. The later one never checks the wheel's x at all. Both moments should be held to the same complete set of expectations.

The platforms test steps to t = 1 and to t = 3.5 and checks the moving objects each time with hand-written asserts. At t = 1 it checks the swing's x as -2cos t, the wheel's x and y as 5 - 2cos t and 5 - 2sin t, one combined fire condition, and the bird's scale. At t = 3.5 it repeats that pattern, but only four asserts remain and the wheel's x is left out. So the circling platform's horizontal motion past pi goes untested, and that looks like a copying slip rather than a choice. The fire check is also folded into a single Assert.True over two flags, so a failure does not say which fire was wrong.

I want one local function inside the test that takes the elapsed time and the direction of travel, then asserts all of it. That covers the swing x, the wheel x and y, each fire's active flag, and the bird's scale of 1 when moving right or -1 when moving left. A local function suits this better than a class-level helper because it captures swing, wheel, fire1, fire2 and bird directly, and no other test uses them. The saw's 60-degree check stays beside the t = 1 call. It is tied to that one moment, and I would rather not guess how its angle wraps later.

Under the present lines at t = 3.5, the swing should sit near 1.87, the wheel's y near 5 - 2·(-0.351) ≈ 5.70, fire1 should be on and the bird's scale -1, while the wheel's x is never looked at. Under the new lines the same call also demands a wheel x of 5 - 2cos 3.5 ≈ 6.87. At t = 1 nothing is lost: the swing is still expected near -1.08, the wheel near (3.92, 3.32), fire2 on and fire1 off, and the bird at a scale of 1.

The fire checks are split into two Assert.Equal calls against the direction flag. They pass exactly when the old combined condition did, but a failure now names the flag that is wrong. The comments above each step still describe what is asserted, so they stay as they are.

@@ -101,20 +101,25 @@
         // t = 1 that is about -1.08 and rising, so the second fire shows. The wheel runs the same
         // angle around (5, 5) with radius 2, and the saw has turned 60 degrees.
         Step(2, 0.5f); // t = 1: all move right, from x - range at t = 0
-        Assert.Equal(-2 * Mathf.Cos(1), swing.transform.position.x, 4);
-        Assert.True(fire2.activeSelf && !fire1.activeSelf);
-        Assert.Equal(5 - 2 * Mathf.Cos(1), wheel.transform.position.x, 4);
-        Assert.Equal(5 - 2 * Mathf.Sin(1), wheel.transform.position.y, 4);
-        Assert.Equal(1f, bird.transform.localScale.x);
+        AssertMoving(1, true);
         Assert.Equal(60f, saw.transform.rotation.eulerAngles.z, 3);
 
         // At t = 3.5, sin t is negative, so the swing's x, about 1.87, is falling; the first fire
         // shows and the bird faces left with a scale of -1.
         Step(5, 0.5f); // t = 3.5: past pi, all move left
-        Assert.Equal(-2 * Mathf.Cos(3.5f), swing.transform.position.x, 4);
-        Assert.True(fire1.activeSelf && !fire2.activeSelf);
-        Assert.Equal(5 - 2 * Mathf.Sin(3.5f), wheel.transform.position.y, 4);
-        Assert.Equal(-1f, bird.transform.localScale.x);
+        AssertMoving(3.5f, false);
+
+        // At t seconds the swing and the wheel follow the same angle, and the fires and the bird
+        // all agree on the direction of travel.
+        void AssertMoving(float t, bool right)
+        {
+            Assert.Equal(-2 * Mathf.Cos(t), swing.transform.position.x, 4);
+            Assert.Equal(5 - 2 * Mathf.Cos(t), wheel.transform.position.x, 4);
+            Assert.Equal(5 - 2 * Mathf.Sin(t), wheel.transform.position.y, 4);
+            Assert.Equal(right, fire2.activeSelf);
+            Assert.Equal(!right, fire1.activeSelf);
+            Assert.Equal(right ? 1f : -1f, bird.transform.localScale.x);
+        }
     }
 
     [Fact]
